A move-room event can set just one axis of position or scale, but not of pivot: an axis left unused is still moved, to whatever value it happens to hold. Level authors should be able to shift the pivot along x or y alone, with the other axis keeping the pivot it was last given. A pivot with neither axis used should do nothing. Pivots that use both axes must behave as they do today.

The header comment says position and scale are applied per axis, only where the axis is flagged as used. Pivot is a Float2 as well, so it carries the same xUsed and yUsed flags, but the pivot branch never looks at them. It checks only that the value is not null, then builds a full target from point.x and point.y and tweens the render quad there. An unused axis is therefore driven to whatever number sits in it.

Take a room whose last pivot was 50, 50, so moveRoomPivot is 0 on both axes, and an event that uses only x, at 100, with y unused and holding 0. The x target is (0.5 - 1) * RDWidth, or -0.5 * RDWidth, which is right. The y target today is (0.5 - 0) * RDHeight, or 0.5 * RDHeight, so the quad slides half a screen vertically although nobody asked for it. With the flags respected, x still goes to -0.5 * RDWidth and y stays at 0. An event with both axes at 50 gives 0, 0 either way.

The room records its pivot as one vector with one flag, moveRoomPivotUsed, and has a single tween for both axes in pivotTweenX. I could give each axis its own tween, but the y tween would need a home of its own, and any code that stops pivot motion through pivotTweenX would probably miss it. So I keep the single tween and start its target from the recorded moveRoomPivot, overwriting only the used axes. I prefer the recorded target to the quad's current local position, because a position read halfway through a tween would freeze the unused axis short of where it was heading.

That choice has one visible consequence: if the unused axis is still in motion, its old tween is killed along with the other axis's, and it finishes its trip with the new event's duration and ease. It ends in the right place, only on a different timing, and I want the comment to say so. With neither axis used, the whole branch is skipped, so the flag, the record and any running tween are untouched. The z target stays 0 as now. For a room that has never had a pivot event, the record is probably the zero vector, which matches the centre; that, and whether anything resets the quad without resetting the record, still has to be checked.

Levels that already hold a half-used pivot will play differently, which is the point of the request. The header comment needs to include pivot in the per-axis rule. Tests should pin down an x-only and a y-only pivot after an earlier one on both axes, an x-only pivot arriving while y is still moving, a pivot with no axis used, and a full pivot landing on the same target as before.

@@ -2,7 +2,8 @@
  * Moves a room on the beat. Run schedules a callback that converts the event's percentages into
  * world units and tweens the room's pivot transform and render quad with DOTween, over the
  * duration converted to seconds. Each part (position, scale, angle, pivot) is optional, and a null
- * value skips it. Position and scale are applied per axis, only where the axis is flagged as used.
+ * value skips it. Position, scale and pivot are applied per axis, only where the axis is flagged as
+ * used. The pivot axes share one tween, in which an unused axis keeps the target it was last given.
  * Before a part starts its new tween, the room's earlier tween for that part is killed. The room
  * also records each target with its used flag, and is marked as custom-transformed and moved by a
  * level event.
@@ -106,16 +107,29 @@
 					// here.
 					room.Rotate(degrees, seconds, ease);
 				}
-				if (pivot is Float2 point)
+				if (pivot is Float2 point && (point.xUsed || point.yUsed))
 				{
 					room.moveRoomPivotUsed = true;
+					// Starting from the recorded target lets an unused axis keep the pivot it was
+					// last given.
+					Vector3 pivotTarget = room.moveRoomPivot;
 					// The signs are the reverse of position's. For example, pivot x = 100 gives
 					// (0.5 - 1) * RDWidth = -0.5 * RDWidth, which moves the render quad the
 					// opposite way to the pivot point.
-					room.moveRoomPivot = new Vector3((0.5f - point.x / 100f) * vfx.RDWidth, (0.5f - point.y / 100f) * vfx.RDHeight, 0f);
+					if (point.xUsed)
+					{
+						pivotTarget.x = (0.5f - point.x / 100f) * vfx.RDWidth;
+					}
+					if (point.yUsed)
+					{
+						pivotTarget.y = (0.5f - point.y / 100f) * vfx.RDHeight;
+					}
+					pivotTarget.z = 0f;
+					room.moveRoomPivot = pivotTarget;
 					room.pivotTweenX?.Kill();
 					// Both pivot axes move in one tween of the render quad within the pivot
-					// transform, and that tween is stored in pivotTweenX.
+					// transform, and that tween is stored in pivotTweenX. An unused axis that is
+					// still moving therefore finishes with this event's duration and ease.
 					room.pivotTweenX = room.renderQuad.transform.DOLocalMove(room.moveRoomPivot, seconds).SetEase(ease);
 				}
 			});
